The slider takes its range from the model only at the moment Model is set, so a model that later changes its limits leaves the thumb confined to the old ones. Reset and Save can also go stale: changing IsAP, Minimum or Maximum on the control does not refresh them, so a button can stay enabled or disabled wrongly. The range should follow the current model whenever it announces new limits, and both commands should reflect every input they depend on. A Minimum or Maximum that a page sets itself must survive model notifications that leave that limit alone.

The control has two pieces of derived state: the slider range, which comes from the model, and the availability of Reset and Save, which comes from the model, the range and IsAP. Both are refreshed today from only some of the places where their inputs change. I want each input to lead to a refresh, without altering what the commands do or when they count as available.

The range is the first gap. The callback for Model assigns Minimum from MinValue and Maximum from MaxValue when a non-null model arrives, and that is the only point where the range is copied. NewValuePropertyChanged, which handles later notifications from the current model, only calls RaiseCanExecuteChanged on the two commands. So a notification that accompanies a new limit reaches the control, and the control does nothing with the limit.

An example makes the effect plain. Take an overridden model with a range of 0 to 100 and a DefaultValue of 120. Reset is unavailable, because its condition compares DefaultValue with Minimum and Maximum. If the model raises MaxValue to 150 and announces it, the present handler requeries Reset, but Maximum is still 100, so 120 is still judged out of range. With the limit copied first, Maximum becomes 150 and the same requery finds Reset available.

The second gap is IsAP. The condition for Save begins with !IsAP, yet the dependency property is registered without any callback. With an overridden model and IsAP false, Save is available. When IsAP turns true, the condition would return false, but nothing asks the command to announce that, so a bound button probably stays enabled until the model next speaks. The same happens if IsAP is merely assigned after Model while a page is loading. A callback that requeries the commands closes that.

The third gap is a direct change to Minimum or Maximum. Reset depends on both, and a page can assign either on the slider. RangeBase offers OnMinimumChanged and OnMaximumChanged as virtual methods, so overriding them is the natural hook. They also cover the case where the framework coerces Maximum up to a higher Minimum, since that is an effective change of Maximum as well. I call the base method first in each and then requery.

For the notification path, the obvious approach is to copy both bounds every time the model says anything. I reject it because it would break something that works now. A page may set Model and then narrow the slider with its own Minimum of 10. Today that 10 stays until Model is replaced. If every notification copied the model's range, the first move of the thumb could put Minimum back to 0.

So I remember the bounds last taken from the model and, on a notification, copy only a bound whose model value differs from the remembered one. In that example, a notification about the current value finds MinValue still 0 and MaxValue still 100 and leaves the page's Minimum of 10 alone. If MaxValue then goes to 150, only Maximum is assigned and the 10 stays. If the model moves MinValue itself, its new value wins, which is what following the model has to mean. Setting a new Model still copies both bounds unconditionally, as the callback does now.

I considered looking at the property name in the notification instead. That would tie the control to how the model labels its notifications, and I have not checked whether it names MinValue and MaxValue individually or sends an empty name for a bulk change. Comparing the values works in either case and costs two comparisons. It does rely on the model raising some notification when a limit moves; whether it does for both limits is still to be checked in the model class.

Copying a range takes two assignments, and with the new overrides each would trigger its own requery. Moving from 0–100 to 200–300, the first would be judged with Minimum at 200 and Maximum coerced to 200, a range neither model ever had. A button could flicker for no reason. I therefore hold requeries back with a flag while the bounds are being copied, and both callers requery once afterwards. The flag is cleared in a finally block, so an exception from a binding cannot leave the commands frozen.

Reentrancy deserves a look. Moving a bound can coerce Value, and Value is probably bound to the model, so the model may notify in the middle of a copy. For that reason I record the new bounds before assigning them: the nested notification then finds nothing moved and returns before touching the flag. Its requery is suppressed, and the outer caller performs it once the range is complete.

The constructor order has to change too. It currently runs InitializeComponent first and creates the commands afterwards. Once a change of Minimum, Maximum or IsAP requeries the commands, any of those values set in the markup would reach them while they are still null. Creating both commands first removes that hazard without scattering null checks through the requery path. The lambdas read Model, IsAP and the range only when invoked, so creating them earlier does not change what they evaluate.

A null Model keeps its present treatment: Minimum and Maximum stay as they are and both commands are requeried. In the notification handler I copy only when the sender really is a model, so a null sender cannot cause a failure there. The comment about detaching the old model needs rewording, because it says only the current model can trigger requeries. That stops being true, while the point it protects, that an earlier model has no influence, still holds. The header comment gets the same care.

Two narrower designs look tempting. Binding Minimum and Maximum to the model in markup would follow changes, but a page that assigns its own bound would replace the binding and then lose every later limit, and a null model would no longer clearly leave the range alone. Requerying through the framework's command manager would refresh far more than these two commands and would leave the range problem untouched.

Tests should pin down a few things on an STA thread. Raising MaxValue from 100 to 150 with a notification moves Maximum to 150 and makes Reset available for a DefaultValue of 120 on an overridden model. Toggling IsAP raises CanExecuteChanged on Save and flips its answer. A Minimum of 10 set on the slider survives a notification that moves neither limit, as well as one that moves only MaxValue. Replacing Model copies both bounds again, after which a notification from the old model changes nothing. Finally, constructing the control with a bound or IsAP set in its markup must not throw.

@@ -3,8 +3,9 @@
  * and offers Reset and Save commands acting on it. Setting Model runs the property callback, which
  * copies the range, requeries both commands and moves the weak PropertyChanged listener from the
  * old model to the new one. Later change notifications from the current model arrive through
- * ReceiveWeakEvent and requery the commands again, so the commands follow the model's override
- * state. The Left and Right arrow keys move the thumb by a large step.
+ * ReceiveWeakEvent, copy any bound the model has moved and requery the commands again, so range
+ * and commands follow the model. A change of IsAP, Minimum or Maximum on the slider itself requeries
+ * the commands too. The Left and Right arrow keys move the thumb by a large step.
  */
 using EventManager = Aura.Managers.EventManager;
 
@@ -24,6 +25,14 @@
     /// </summary>
     public partial class SliderAndTTB : Slider, IWeakEventListener
     {
+        // Bounds last taken from the model. They can differ from Minimum and Maximum when a page
+        // sets those on the slider itself.
+        private double _modelMinimum;
+        private double _modelMaximum;
+
+        // True while the bounds are being copied; requeries wait until both are in place.
+        private bool _isCopyingRange;
+
         public static DependencyProperty TextStyleProperty = DependencyProperty.Register("TextStyle", typeof(Style), typeof(SliderAndTTB));
 
         public Style TextStyle
@@ -46,34 +55,94 @@
             // A null model leaves the current Minimum and Maximum unchanged.
             if (newValue != null)
             {
-                Minimum = newValue.MinValue;
-                Maximum = newValue.MaxValue;
+                CopyRange(newValue, false);
             }
 
             // Reset's CanExecute compares DefaultValue with Minimum and Maximum, so it must be
             // requeried after the range is set, and both must be requeried when Model turns null.
+            RequeryCommands();
+
+            // The old model is detached before the new one is attached, so no earlier model can
+            // move the range or trigger requeries.
+            if (e.OldValue is INotifyPropertyChanged oldValue)
+            {
+                EventManager.RemoveListener(oldValue, this);
+            }
+
+            if (e.NewValue is INotifyPropertyChanged newValue2)
+            {
+                EventManager.AddListener(newValue2, this);
+            }
+        }
+
+        private void NewValuePropertyChanged(object sender, EventArgs e)
+        {
+            // The range goes first, because Reset's CanExecute depends on it.
+            if (sender is ModelClass model)
+            {
+                CopyRange(model, true);
+            }
+
+            RequeryCommands();
+        }
+
+        /// <summary>
+        /// Copies the model's bounds to Minimum and Maximum. With onlyMoved set, a bound is copied
+        /// only when the model's value differs from the one taken last, so a Minimum or Maximum set
+        /// on the slider itself survives notifications that leave that bound alone.
+        /// The caller requeries the commands afterwards.
+        /// </summary>
+        private void CopyRange(ModelClass model, bool onlyMoved)
+        {
+            double minValue = model.MinValue;
+            double maxValue = model.MaxValue;
+            bool copyMinimum = !onlyMoved || minValue != _modelMinimum;
+            bool copyMaximum = !onlyMoved || maxValue != _modelMaximum;
+
+            if (!copyMinimum && !copyMaximum)
+            {
+                return;
+            }
+
+            // Recorded before the assignments: moving a bound can move Value and make the model
+            // notify again, and that nested call must find nothing left to copy.
+            _modelMinimum = minValue;
+            _modelMaximum = maxValue;
+
+            _isCopyingRange = true;
+            try
+            {
+                if (copyMinimum)
+                {
+                    Minimum = minValue;
+                }
+
+                if (copyMaximum)
+                {
+                    Maximum = maxValue;
+                }
+            }
+            finally
+            {
+                _isCopyingRange = false;
+            }
+        }
+
+        private void RequeryCommands()
+        {
+            if (_isCopyingRange)
+            {
+                return;
+            }
+
             ResetItemCommand.RaiseCanExecuteChanged();
             SaveItemCommand.RaiseCanExecuteChanged();
-
-            // The old model is detached before the new one is attached, so only the model
-            // currently in Model can trigger requeries.
-            if (e.OldValue is INotifyPropertyChanged oldValue)
-            {
-                EventManager.RemoveListener(oldValue, this);
-            }
-
-            if (e.NewValue is INotifyPropertyChanged newValue2)
-            {
-                EventManager.AddListener(newValue2, this);
-            }
-        }
-
-        private void NewValuePropertyChanged(object sender, EventArgs e)
-        {
-            ResetItemCommand.RaiseCanExecuteChanged();
-            SaveItemCommand.RaiseCanExecuteChanged();
-        }
-
+        }
+
+        /// <summary>
+        /// Model behind the slider. Minimum and Maximum are taken from it when it is set and
+        /// follow its bounds when it announces that they have moved.
+        /// </summary>
         public ModelClass Model
         {
             get { return (ModelClass)GetValue(ModelProperty); }
@@ -81,7 +150,15 @@
         }
         public static readonly DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(ModelClass), typeof(SliderAndTTB), new PropertyMetadata(PropertyChangedCallback));
 
-        public static readonly DependencyProperty IsAPProperty = DependencyProperty.Register("IsAP", typeof(Boolean), typeof(SliderAndTTB));
+        /// <summary>
+        /// Static callback for the IsAP property; Save's CanExecute depends on it.
+        /// </summary>
+        private static void IsAPChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SliderAndTTB).RequeryCommands();
+        }
+
+        public static readonly DependencyProperty IsAPProperty = DependencyProperty.Register("IsAP", typeof(Boolean), typeof(SliderAndTTB), new PropertyMetadata(false, IsAPChangedCallback));
         public Boolean IsAP
         {
             get { return (Boolean)GetValue(IsAPProperty); }
@@ -93,7 +170,8 @@
 
         public SliderAndTTB()
         {
-            InitializeComponent();
+            // The commands are created before InitializeComponent runs, because a Minimum, Maximum
+            // or IsAP set in the markup already requeries them.
 
             // Execute calls into Model without a null check; the CanExecute beside it returns
             // false when Model is null. Reset is also disabled when the model's DefaultValue lies
@@ -107,6 +185,8 @@
             this.SaveItemCommand = new Prism.Commands.DelegateCommand(
                 () => { Model.FixChanges(); },
                 () => { return !IsAP && Model != null && Model.IsOverrideValue; });
+
+            InitializeComponent();
         }
 
         /// <summary>
@@ -127,6 +207,24 @@
             {
                 base.OnPreviewKeyDown(e);
             }
+        }
+
+        /// <summary>
+        /// Reset's CanExecute depends on Minimum, whoever changes it.
+        /// </summary>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            RequeryCommands();
+        }
+
+        /// <summary>
+        /// Reset's CanExecute depends on Maximum, whoever changes it.
+        /// </summary>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            RequeryCommands();
         }
 
         /// <summary>
